Clicking a column header only sorts when the header has an entry in both SortName and SortCompare and the list is backed by a view that accepts a comparer. In any other case the click throws out of the handler, and the property name registered in SortName never affects the order. A column with only a SortName entry, or a list bound to a DataView, should sort by that property. A column with only a comparer should sort by it where the view allows. If nothing can sort the column, the click should do nothing, leaving the arrow and current order as they are.

Sort is written as if it had two sources of ordering, but it really uses one. It builds a SortDescription from SortName[sortBy] and the direction, keeps it in a local called sd, and never hands it to anyone. The order comes entirely from lv.CustomSort = SortCompare[sortBy]. So SortName is compulsory, because the indexer throws without an entry, and at the same time has no influence on what the user sees. That contradiction is the heart of the problem.

Three separate failures follow from it. A header absent from SortName throws KeyNotFoundException while the description is being built. A header present in SortName but absent from SortCompare throws the same exception at the Direction assignment. And a view that is not a ListCollectionView leaves lv null, so the last line throws NullReferenceException even when both dictionaries are filled in. In each case SortDescriptions.Clear() has already run, so the view may have lost an order it had before.

Take a list whose SortName maps "Size" to "FileSize" and whose SortCompare is empty. Today a click on "Size" clears the descriptions, builds a description for FileSize ascending, drops it, and fails on SortCompare["Size"]. Under the new lines the comparer lookup finds nothing, the name lookup returns "FileSize", and the view receives that description. The rows come out ascending by FileSize and Sort returns true, so the arrow goes up as for any other column.

Now take the same column with a comparer registered as well, but with the ItemsSource set to a DataView. WPF wraps that in a BindingListCollectionView, which has no CustomSort. Today the as cast gives null and the assignment blows up. With the new lines the lv != null test fails, the comparer is skipped, and the FileSize description is used. The comparer's own ordering rules are lost there, but the view offers no way to run them, and sorting by the registered property is clearly what the second dictionary is for.

I keep the comparer first whenever the view can take it. A caller who fills both dictionaries on an ordinary list gets the comparer's order today, and it has to stay that way: a comparer may treat numbers inside text specially, and quietly switching to the property would change results. Within that branch I also keep the sequence of clearing, setting Direction, then assigning CustomSort, since the assignment re-sorts at once and Compare may read Direction.

One alternative is to delete sd and SortName's role altogether and simply demand a comparer. That would tidy the method, but it leaves DataView lists broken and makes every plain column need its own SortComparer subclass. The opposite, always sorting by SortDescription, would discard existing comparers. Another option is wrapping the Sort call in a try block like the one around the arrow removal. That would hide the exception, yet the order might already be cleared by then, and the arrow would claim a sort that never happened.

So Sort has to decide before it touches the view, and the handler has to learn the decision. I make it return a bool. Every false path comes before SortDescriptions is cleared, which means an unsortable click really does leave the order alone. The method is private, so its return type is not something other files can depend on, and SortName and SortCompare keep their types and names. The code that builds a SortAdorner from a header and a direction is unaffected too, because that constructor does not change.

Some views cannot sort at all. A plain BindingList, for example, produces a view whose CanSort is false, and its SortDescriptions collection is read-only, so calling Clear on it throws. I check CanSort up front for that reason. The same condition covers the moment before any ItemsSource is assigned, when GetDefaultView gives back null. There is nothing to order through a view in either situation, so false is the honest answer.

Header content matters as well. The handler takes headerClicked.Column.Header as string, which is null when the header is an element such as a check box. A dictionary lookup with a null key throws ArgumentNullException, and TryGetValue does so just as the indexer does. Such a header can have no entry in either dictionary, so it belongs with the unregistered ones, and Sort returns false for it at the start.

In the handler, a false result returns straight away. The old arrow must not be removed, since it still describes the visible order, and _lastHeaderClicked and _lastDirection must not move either. Suppose "Name" is sorted ascending and the user clicks an unregistered "Icon" header. Storing "Icon" would make the next click on "Name" start over at ascending, which looks like a dead click. With the state untouched, that next click gives descending.

For the property path I clear and add inside DeferRefresh, so the view refreshes once with the final description rather than first going through an unsorted pass. On a ListCollectionView, adding a description also displaces a CustomSort left by a previously clicked column, so a switch from a comparer column to a name-only column does not keep the old comparer. Going back the other way, the comparer branch clears the descriptions first. The comments that say both entries are required, and that ordering comes only from SortCompare, become false and need rewording.

Tests should pin down five things on a ListView with a GridView: both entries on an ordinary list still follow the comparer; a name-only column sorts by property and flips to descending on a second click; a comparer-only column sorts; a DataView sorts by the name; and an unregistered header changes neither order nor arrow. I would include the sequence "Name", "Icon", "Name" and expect descending at the end. A property name that was registered wrongly has been harmless until now and will matter wherever the name is used, so existing registrations still have to be checked.

@@ -3,8 +3,9 @@
  * next to the header being sorted. CQListViewGridViewColumn listens for header clicks on the
  * ListView given to SetListView. Each click picks a direction and assigns the SortComparer
  * registered for that header text as the view's CustomSort. It then moves the SortAdorner arrow
- * from the previously clicked header to the one just clicked. SortName and SortCompare must both
- * have an entry for every header that can be clicked, or Sort throws KeyNotFoundException.
+ * from the previously clicked header to the one just clicked. A column without a comparer, or a
+ * view that does not accept one, is sorted by the property registered in SortName instead. A click
+ * on a header that cannot be sorted either way is ignored.
  */
 using System;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Sort sets this field just before installing the comparer, so a subclass's Compare can
-        /// read it to reverse its order.
+        /// read it to reverse its order. It is left alone when the view is sorted by property name,
+        /// because the comparer is not used then.
         /// </summary>
         public ListSortDirection Direction;
         public abstract int Compare(object x, object y);
@@ -117,8 +119,10 @@
     {
         public Dictionary<string, string> SortName { get; set; }                //key=    filter listview column header text,       
         /// <summary>
-        /// Both dictionaries use the column header text as the key. Sort reads SortName only to
-        /// build a SortDescription, while the actual ordering comes from SortCompare.
+        /// Both dictionaries use the column header text as the key, and one entry is enough to
+        /// make a column sortable. A comparer in SortCompare wins where the view accepts one,
+        /// which only a ListCollectionView does. Otherwise the view is sorted by the property
+        /// named in SortName.
         /// </summary>
         public Dictionary<string, SortComparer> SortCompare { get; set; }             //  value=          sortName
         public CQListViewGridViewColumn()
@@ -135,17 +139,49 @@
             m_ListView.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
                 new RoutedEventHandler(this.GridViewColumnHeaderClickedHandler));
         }
-        private void Sort(string sortBy, ListSortDirection direction)
-        {
+        /// <summary>
+        /// Orders the list by the column with the given header text. Returns false, with the
+        /// present order untouched, when the column cannot be sorted.
+        /// </summary>
+        private bool Sort(string sortBy, ListSortDirection direction)
+        {
+            // A header that is not plain text has no key in either dictionary.
+            if (sortBy == null)
+                return false;
+
             System.ComponentModel.ICollectionView dataView = CollectionViewSource.GetDefaultView(m_ListView.ItemsSource);
 
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(SortName[sortBy], direction);
+            // There is no view until ItemsSource is set. A view that cannot sort has a read-only
+            // SortDescriptions, which throws when it is cleared.
+            if (dataView == null || !dataView.CanSort)
+                return false;
+
             ListCollectionView lv = dataView as ListCollectionView;
-            // Direction is set before the comparer is assigned, because assigning CustomSort makes
-            // the ListCollectionView re-sort right away using that comparer.
-            SortCompare[sortBy].Direction = direction;
-            lv.CustomSort = SortCompare[sortBy];
+            SortComparer comparer;
+            if (lv != null && SortCompare.TryGetValue(sortBy, out comparer))
+            {
+                lv.SortDescriptions.Clear();
+                // Direction is set before the comparer is assigned, because assigning CustomSort
+                // makes the ListCollectionView re-sort right away using that comparer.
+                comparer.Direction = direction;
+                lv.CustomSort = comparer;
+                return true;
+            }
+
+            string propertyName;
+            if (SortName.TryGetValue(sortBy, out propertyName))
+            {
+                // Adding a description also replaces a CustomSort left by another column. The
+                // view refreshes once, when the using block ends.
+                using (dataView.DeferRefresh())
+                {
+                    dataView.SortDescriptions.Clear();
+                    dataView.SortDescriptions.Add(new SortDescription(propertyName, direction));
+                }
+                return true;
+            }
+
+            return false;
         }
         GridViewColumnHeader _lastHeaderClicked = null;
         ListSortDirection _lastDirection = ListSortDirection.Ascending;
@@ -172,7 +208,11 @@
                             direction = ListSortDirection.Ascending;
                     }
                     string header = headerClicked.Column.Header as string;
-                    Sort(header, direction);
+                    // When the column cannot be sorted the list keeps its order, so the arrow and
+                    // the remembered header have to stay as they are too.
+                    if (!Sort(header, direction))
+                        return;
+
                     try
                     {
                         // Any failure while removing the old arrow is only traced, so the new
@@ -197,7 +237,8 @@
                     adorner.SortDirection = direction;
 
                     // These two values are what the next click compares against to decide whether
-                    // to flip the direction.
+                    // to flip the direction. They always describe the last click that sorted the
+                    // list, not one that was ignored.
                     _lastHeaderClicked = headerClicked;
                     _lastDirection = direction;
                 }
